A client whose change callback keeps failing stays connected for good. Every broadcast calls it again, traces another exception and moves on, so a dead client costs a failed call and a trace entry each time until something else closes its session.

A session manager should be able to set, when it is created, how many callbacks in a row a client may fail before its session is closed and no longer found. A successful callback starts the count afresh. Zero means no limit, a negative limit is refused, and managers that set nothing must behave as they do today.

The broadcast in EntitiesChanged calls each session's callback inside a try, and when the call throws, the catch block hands the exception to the tracer and does nothing else. That is right for a single hiccup, because one bad client must not stop the others from being told. It has no memory, though: the hundredth failure in a row from the same client is treated exactly like the first.

The cause is that a session leaves the list in only two ways. AddSession drops sessions that are no longer open, and the close-all empties the list. A client that has died without closing its session still counts as open, so neither AddSession nor any reader that filters on IsOpen notices that anything is wrong with it.

Take a client whose callback always throws, and five broadcasts. Under the present lines that gives five traced exceptions, and the session is still in the list afterwards, ready for a sixth. With a limit of 3, the first two failures leave counts of 1 and 2, the third takes the session out of the list and closes it, and broadcasts four and five never reach it. That is three traces instead of five, and none after that.

What I count has to be failures in a row, not failures in total. A session that lives for weeks may lose a call now and then, and a running total would eventually close a healthy client. So a callback that returns normally removes the session's count. With the same limit of 3 and the sequence fail, fail, succeed, fail, the count goes 1, 2, gone, 1, and the session stays open.

The limit belongs to the manager and not to each broadcast. EntitiesChanged is presumably called from code that reports entity changes and knows nothing about clients, and changing its signature would reach whatever implements or calls it. A constructor argument lets a derived manager choose once, and a readonly field means the value cannot shift while broadcasts are running.

DocMgmtSessionManager derives from this class with the callback contract as its type argument, and it must go on compiling and behaving as it does. Adding a constructor with a parameter would take away the implicit parameterless one, so I declare that one explicitly and let it pass 0. Zero means no limit, and on that path neither the success nor the failure case touches the counts or takes the extra lock. A negative number has no sensible meaning, so it is refused with ArgumentOutOfRangeException.

The counts could live on the session itself, but the session type is a base class used by others, and the number only matters to this broadcast. A dictionary keyed by session next to the list keeps the feature in one place. It relies on sessions comparing by reference, which is probably so for a session class; if one of them overrides equality, that needs checking, though the list's own Remove and Contains would lean on the same comparison.

The dictionary must not outlive the list entries, or it would keep closed sessions alive. I therefore use one small helper that removes a session from both, and AddSession calls it for each closed session it finds instead of using RemoveAll. The close-all clears both collections together. Since counting only happens for a session that is still in the list, a late failure from a broadcast already under way cannot bring back an entry for a session that has gone.

Locking follows the rule the file states at the top: the list is touched only under syncRoot, while callbacks and Close run outside it. The decision to close is therefore taken under the lock and the closing is done after it is released. Calling Close with the lock held would let a slow client stall AddSession, which is what the existing arrangement avoids.

Two broadcasts can fail on the same session at the same moment. Whichever brings the count to the limit removes the session from the list and gets true back; the other finds it missing and gets false. So only one of them closes it. The same check covers a close-all that has emptied the list in the meantime: it has already taken charge of that session, and the broadcast leaves it alone.

A session may also be closed normally between the moment the broadcast copies the open sessions and the moment its callback is called. That failure says nothing about the client's health and there is nothing left to close, so it is traced as before but not counted. The next AddSession prunes the session in the usual way.

Removing before closing matches what the close-all already does, where GetOpenSession fails for sessions while they are still closing. The consequence is that a client which has reached the limit gets the ordinary answer for a session that is not open if it calls in again, and presumably has to open a new one. One thing to accept is that a close-all running at that instant may return before the broadcast has finished closing that one session.

Close itself may throw, quite possibly for the same reason the callback did. Left alone, that exception would escape from the catch block and end the loop, so the remaining clients would miss the change, which breaks the promise in the method's summary. I catch and trace it separately, under the name of the closing method so that the trace tells the two failures apart. I add no extra trace for a normal close, since the exceptions leading up to it are already recorded.

A test should use a session whose callback throws on demand. It should pin down that with no limit any number of failures leaves the session open; that with a limit of 3 it survives two failures and is closed exactly once on the third; that a success in between starts the count again; that a later client is still told when an earlier one is closed or its Close throws; and that a negative limit is refused. A case with a session closed just before its callback fails would show that such failures are not counted.

@@ -4,7 +4,9 @@
  * sessions. Every read or write of the list happens while holding syncRoot. The change broadcast
  * and the close-all copy the open sessions under the lock and then call them outside it, so client
  * callbacks and Close never run while the lock is held. Closed sessions stay in the list until the
- * next AddSession removes them, which is why every reader filters on IsOpen.
+ * next AddSession removes them, which is why every reader filters on IsOpen. When a limit on failed
+ * callbacks is set, the broadcast also takes a session whose client keeps failing out of the list
+ * and closes it; without a limit a failing client is only traced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Keeps the sessions of an in-process database server. A closed session is no longer found and
-    /// is dropped when the next one is added.
+    /// is dropped when the next one is added. A limit can be set on how many callbacks in a row a
+    /// client may fail before its session is closed; by default there is none.
     /// </summary>
     public class SessionManagerDatabaseBase<TSession, TCallback> : ISessionManagerDatabaseBase<TCallback>
         where TSession : InProcServSessionBase<TCallback>
@@ -28,7 +31,32 @@
     {
         private readonly object syncRoot = new object();
         private readonly List<TSession> sessions = new List<TSession>();
+        // Callbacks failed in a row, only for sessions in the list whose last callback failed.
+        private readonly Dictionary<TSession, int> failedCallbacks = new Dictionary<TSession, int>();
+        private readonly int maxFailedCallbacks;
         private long lastId;
+
+        /// <summary>
+        /// Creates a manager that never closes a session because of failed callbacks.
+        /// </summary>
+        public SessionManagerDatabaseBase()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that closes a session once its client has failed the given number of
+        /// callbacks in a row. With 0 there is no limit.
+        /// </summary>
+        public SessionManagerDatabaseBase(int maxFailedCallbacks)
+        {
+            if (maxFailedCallbacks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFailedCallbacks));
+            }
+
+            this.maxFailedCallbacks = maxFailedCallbacks;
+        }
 
         public long CreateNewId()
         {
@@ -46,8 +74,12 @@
 
             lock (this.syncRoot)
             {
-                // Closed sessions are pruned only here, on the next add.
-                this.sessions.RemoveAll(s => !s.IsOpen);
+                // Closed sessions are pruned only here, on the next add, with their failure counts.
+                foreach (var closed in this.sessions.Where(s => !s.IsOpen).ToList())
+                {
+                    this.RemoveSession(closed);
+                }
+
                 this.sessions.Add(session);
             }
         }
@@ -85,7 +117,8 @@
 
         /// <summary>
         /// Sends the change lists to the client of every open session through its callback. A
-        /// client that fails is traced and the others are still told.
+        /// client that fails is traced and the others are still told. If a limit is set, a client
+        /// that reaches it with failures in a row has its session closed.
         /// </summary>
         public void EntitiesChanged(ApplicationEvent evt, IEntityChangeLogListData changes)
         {
@@ -107,10 +140,15 @@
                 try
                 {
                     session.Callback.EntitiesChanged(new ServerRequest<IEntityChangeLogListData>(evt, changes));
+                    this.ResetFailedCallbacks(session);
                 }
                 catch (Exception ex)
                 {
                     Tracer.Instance.TraceException(evt, new TraceMethodRef(this, ThisClass, nameof(EntitiesChanged)), ex);
+                    if (this.CountFailedCallback(session))
+                    {
+                        this.CloseFailingSession(evt, session);
+                    }
                 }
             }
         }
@@ -124,12 +162,75 @@
                 // The list is emptied before the sessions are closed, so GetOpenSession already
                 // fails for them while they close.
                 this.sessions.Clear();
+                this.failedCallbacks.Clear();
             }
 
             foreach (var session in open)
             {
                 session.Close(evt);
             }
+        }
+
+        private void ResetFailedCallbacks(TSession session)
+        {
+            if (this.maxFailedCallbacks == 0)
+            {
+                return;
+            }
+
+            lock (this.syncRoot)
+            {
+                this.failedCallbacks.Remove(session);
+            }
+        }
+
+        // Returns true if the session has reached the limit. It is then out of the list already,
+        // so only one caller gets true and has to close it.
+        private bool CountFailedCallback(TSession session)
+        {
+            if (this.maxFailedCallbacks == 0)
+            {
+                return false;
+            }
+
+            lock (this.syncRoot)
+            {
+                // A session closed or removed since the snapshot needs no closing from here.
+                if (!session.IsOpen || !this.sessions.Contains(session))
+                {
+                    return false;
+                }
+
+                this.failedCallbacks.TryGetValue(session, out int failed);
+                failed++;
+                if (failed < this.maxFailedCallbacks)
+                {
+                    this.failedCallbacks[session] = failed;
+                    return false;
+                }
+
+                return this.RemoveSession(session);
+            }
+        }
+
+        // Called without the lock. A failing Close must not keep the other clients from being told.
+        private void CloseFailingSession(ApplicationEvent evt, TSession session)
+        {
+            try
+            {
+                session.Close(evt);
+            }
+            catch (Exception ex)
+            {
+                Tracer.Instance.TraceException(evt, new TraceMethodRef(this, ThisClass, nameof(CloseFailingSession)), ex);
+            }
+        }
+
+        // Only called while holding syncRoot.
+        private bool RemoveSession(TSession session)
+        {
+            this.failedCallbacks.Remove(session);
+            return this.sessions.Remove(session);
         }
 
         private static readonly Type ThisClass = typeof(SessionManagerDatabaseBase<TSession, TCallback>);
